The automatic comment on a sale return bill names only the first goods line and always adds "等", even when nothing else was returned. Someone scanning bills cannot tell a single-item return from a mixed one. The comment should name up to three different goods, count repeated names once, and use "等" only when further goods are left out. The rest of the wording stays.

AutoCreateComment builds its text from bill.Details[0].GoodsName, BTypeName and ElyName, and the format string has "等" fixed right after the goods bracket. That word tells the reader there is more than the named item, yet nothing in the method looks at how many lines the bill has. So the comment overstates a return of one item, and for a return of several it hides everything after the first line.

Take a bill with one line for goods A, BTypeName B1 and ElyName E1. Today it gives 销售退货【A】等给【B1】：E1, and with the new code it gives 销售退货【A】给【B1】：E1. With lines A, B, A, C, D the present text is the same as for the single line, while the new text is 销售退货【A、B、C】等给【B1】：E1. The second A is not repeated, and D is the one that brings in "等".

The smallest remedy would be to drop "等" when the bill has one line, but that still says nothing useful about a mixed return, and it gets two lines of the same goods wrong, since there is nothing else to hint at. Listing every name goes too far the other way: a long return would produce a very long comment, and the field it is saved to probably has a length limit. A cap of three keeps the text readable. I compare by GoodsName rather than by an id because the name is what the reader sees; two entries that print identically would look like a mistake. The cap is a private constant, as nothing here suggests that users need to tune it.

The edge cases sit around the cap. Exactly three different names must not produce "等"; only a fourth different name does, and the loop can stop there. Repeats that come after the third name must not trigger it either, so the check for an already listed name has to come before the check on the count. A bill without detail lines fails on Details[0] today, and I keep that first read, so this precondition is unchanged and the comment about it stays true. Names keep the order of the bill lines, so the first goods name still leads the text. The joining uses an array, which works on older framework versions as well, and the list type needs System.Collections.Generic imported.

Three long names make a longer comment than one does, so the width of the stored comment column still has to be checked. I also assume that no report searches for the fixed "等", which is probably so, since it is free text. Tests should pin down one line, two lines of the same goods, exactly three different goods, four different goods, and three different goods followed by a repeat, comparing the whole string each time so that the party and ElyName parts are covered too.

@@ -6,6 +6,7 @@
  * base check first, then adds checks on parties, warehouses, goods and the finance account.
  */
 using System;
+using System.Collections.Generic;
 using D9.BLL.Vip;
 using D9.DAL.Bill.Sale;
 using D9.Model;
@@ -64,11 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// The most different goods names written into the automatic comment.
+        /// </summary>
+        private const int CommentGoodsMax = 3;
+
+        /// <summary>
+        /// Goods part of the automatic comment: different names in line order, followed by "等"
+        /// only when some goods are left out.
+        /// </summary>
+        private string GetCommentGoods()
+        {
+            // Reads Details[0], so it relies on the bill having at least one detail line.
+            List<string> names = new List<string>();
+            names.Add(bill.Details[0].GoodsName);
+            bool hasMore = false;
+            foreach (SaleBackBillDetail detail in bill.Details)
+            {
+                if (names.Contains(detail.GoodsName))
+                    continue;
+                if (names.Count == CommentGoodsMax)
+                {
+                    hasMore = true;
+                    break;
+                }
+                names.Add(detail.GoodsName);
+            }
+            return string.Format("【{0}】{1}",
+                                string.Join("、", names.ToArray()),
+                                hasMore ? "等" : string.Empty);
+        }
+
         protected override string AutoCreateComment()
         {
-            // Reads Details[0], so it relies on the bill having at least one detail line.
-            return string.Format("销售退货【{0}】等给【{1}】：{2}",
-                                bill.Details[0].GoodsName,
+            return string.Format("销售退货{0}给【{1}】：{2}",
+                                GetCommentGoods(),
                                 bill.BTypeName,
                                 bill.ElyName);
         }
